An HMI configuration can be written to XML, but nothing reads one back into an `Hmi`. The only writing path is the sample routine, which hard-codes both the file name and the serializer setup. Anyone who wants to persist a real configuration, or reopen the sample, has to rebuild the serializer and remember the extra unit types themselves. If they forget those types, ports come back wrong or the read fails.

`Hmi` should be able to save itself to a chosen file and be loaded from one, with the same known types in both directions. The sample output must stay byte-for-byte unchanged.

Today `Hmi` serializes in exactly one place: `writeSampleHmi`. It builds a tree in memory and opens `ojojoj.pexml` with `File.CreateText`. It then constructs `new XmlSerializer(typeof(Hmi), serializableUnits())` inline and calls `Serialize`. There is no counterpart that turns a file back into an `Hmi`, and no way to write an arbitrary `Hmi` to a path of the caller's choosing. The class exists to hold the root of a saved configuration, so the missing read direction is a real gap in its own job rather than a convenience.

The reason this matters more than it looks is `serializableUnits`. `HmiPort.Units` is a list of `UnitAbstract`, so the written XML carries `xsi:type` markers for `UnitPER610`, `UnitPED` and `UnitPEF150`. A reader must be built with the same extra types, or `XmlSerializer` will not recognise those markers. Leaving every caller to assemble its own serializer invites exactly that mismatch. I know that the project code already keeps a separate hand-written list of types that includes `Hmi`, `HmiPort`, `HmiScene` and the rest. That is a second copy that can drift, which shows how easily this gets duplicated.

I want one private factory, `createSerializer`, that returns `new XmlSerializer(typeof(Hmi), serializableUnits())`. Both writing and reading go through it, so the two directions cannot disagree about the root type or the known types. Building the serializer each time matches what the sample does today, and I am not adding any sharing or caching of it.

For writing, I add an instance method `save(string path)`. It opens the file with `File.CreateText` inside a `using` block, exactly as the sample does, and hands the writer to `save(TextWriter)`. That second method calls `beforeSerialization()` and then serializes `this`. For reading, a static `load(string path)` opens the file with `File.OpenText` and passes the reader to `load(TextReader)`. That method deserializes, casts the result to `Hmi`, calls `afterDeserialization()` and returns it.

The reader and writer variants exist because the stream-level call is the real operation. A caller holding a stream or a string-backed reader should not have to go through a file. These variants are not about supplying defaults. The path variants own and dispose what they open, while the reader and writer variants leave the caller's object open.

The two hooks `beforeSerialization` and `afterDeserialization` already exist but nothing calls them. Wiring them into `save` and `load` is the obvious place for them to run. Both are currently empty, apart from `beforeSerialization` looping over ports and units without doing anything, so calling them changes no output today. It does give any future fix-up one reliable point to run on both sides.

I then route `writeSampleHmi` through `h1.save("ojojoj.pexml")` instead of keeping its own `using` block and serializer. The file name, the overwrite behaviour of `File.CreateText`, the serializer's root type and the known types are all identical. The only difference is the call to the empty `beforeSerialization`, so the sample file comes out the same.

The sample's doc comment says `File.CreateText` overwrites the target in the working directory. That stays true because `save` still uses `File.CreateText`. Its inline comments no longer fit, though. The remark about the `using` block disposing the writer moves into `save`, where that block now lives. The remark about why the extra types are needed becomes a note that `save` builds the serializer from `serializableUnits()`.

The header comment says the tree "is written with XmlSerializer". I extend it to say the tree is also read back, and that this goes through `save` and `load`. The doc comment on `serializableUnits` only warns about serializing an unlisted type. Reading has the same failure: a file whose `xsi:type` names a class missing from the list makes `Deserialize` throw `InvalidOperationException`. I add that sentence there.

On errors, I keep the file's style of letting exceptions propagate, and document what a caller will see. A missing path makes `File.OpenText` throw `FileNotFoundException`. Malformed XML, a root element other than `Hmi`, or an unknown unit type surfaces as `InvalidOperationException` from `Deserialize`. I do not catch and swallow these: a half-read configuration is worse than a clear failure.

Some values are worth pinning down. Under the present code, after `writeSampleHmi` runs there is no way to get the configuration back, short of writing a serializer by hand. With the new code, `Hmi.load("ojojoj.pexml")` should return an `Hmi` with `Label` "Hjumnmesinterfejs" and `IpAddress` "192.168.1.1". It should have one entry in `Ports` with `Address` "COM4" and three units that are instances of `UnitPER610`, `UnitPED` and `UnitPEF150`, in that order. It should also have two screens and three scenes. The scenes should have `SceneId` 1, 2 and 3, and the third should carry seven `OnTime` entries. A second example is a file with an `Hmi` root that simply lacks the `IpAddress` attribute. The constructor runs first and nothing overwrites the property, so `load` yields `DefaultIpAddress`, "192.168.1.4", rather than null.

As edge cases: `can1` was shared between scenes 1 and 3 in memory, but the serializer writes it twice. After loading, the two scenes probably hold two distinct but equal `SceneChannel` objects, and nothing here should try to restore that sharing. A test should do a round trip. Save the sample tree to a temporary path, load it, check the concrete unit types in `Ports[0].Units` and the scene ids referenced by each screen, then save again and compare the two files as text. Another test should feed `load(TextReader)` a `StringReader` whose root element is not `Hmi` and expect `InvalidOperationException`.

@@ -1,6 +1,7 @@
 /*
  * Holds the root of a saved HMI configuration. An Hmi owns lists of ports, screens and scenes, and
- * each port lists the units attached to it. The whole tree is written with XmlSerializer.
+ * each port lists the units attached to it. The whole tree is written and read back with
+ * XmlSerializer through save and load.
  * HmiPort.Units is typed as UnitAbstract, so the serializer cannot find the derived unit and
  * channel classes by itself, and serializableUnits supplies them as extra known types.
  * writeSampleHmi builds one filled-in tree in memory and serializes it. It shows how the parts
@@ -22,7 +23,8 @@
         /// Lists the concrete types that XmlSerializer must know in advance to handle members
         /// declared as base types, such as List&lt;UnitAbstract&gt;. Serializing an instance of a
         /// unit or channel class that is not listed here makes XmlSerializer throw
-        /// InvalidOperationException.
+        /// InvalidOperationException. Reading a file whose xsi:type names a type not listed here
+        /// fails with the same exception.
         /// </summary>
         public static Type[] serializableUnits()
         {
@@ -32,6 +34,40 @@
                     typeof(UnitPEF150Channel), typeof(Hmi), typeof(HmiPort), 
                     typeof(HmiScene), typeof(HmiCondition), typeof(HmiScreen), typeof(SceneChannel)
                     };
+        }
+
+        /// <summary>
+        /// Creates the serializer used for both writing and reading, so that the two directions
+        /// always agree on the root type and on the extra known types.
+        /// </summary>
+        private static XmlSerializer createSerializer()
+        {
+            return new XmlSerializer(typeof(Hmi), serializableUnits());
+        }
+
+        /// <summary>
+        /// Reads a configuration previously written by save from the file at the given path.
+        /// Units come back as their concrete classes inside each port's Units list. Malformed XML,
+        /// a root other than Hmi or an unknown unit type makes XmlSerializer throw
+        /// InvalidOperationException, and a missing file makes File.OpenText throw
+        /// FileNotFoundException.
+        /// </summary>
+        public static Hmi load(string path)
+        {
+            using (StreamReader reader = File.OpenText(path))
+            {
+                return load(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads a configuration from an already opened reader, which stays open afterwards.
+        /// </summary>
+        public static Hmi load(TextReader reader)
+        {
+            Hmi hmi = (Hmi)createSerializer().Deserialize(reader);
+            hmi.afterDeserialization();
+            return hmi;
         }
 
         /// <summary>
@@ -129,15 +165,10 @@
             z3.OnTime.Add(new DateTime(1, 1, 6, 12, 30, 0));
             z3.OnTime.Add(new DateTime(1, 1, 7, 12, 30, 0));
         
-            // The using block disposes the writer, flushing the XML to the file even if Serialize
-            // throws.
-            using (StreamWriter writer = File.CreateText("ojojoj.pexml")) 
-            {
-                // The extra types are needed here because the tree holds UnitPER610, UnitPEF150
-                // and UnitPED instances inside a List<UnitAbstract>.
-                XmlSerializer serializer = new XmlSerializer(typeof(Hmi), serializableUnits());
-                serializer.Serialize(writer, h1);
-            }
+            // save builds its serializer from serializableUnits(); the extra types are needed
+            // because the tree holds UnitPER610, UnitPEF150 and UnitPED instances inside a
+            // List<UnitAbstract>.
+            h1.save("ojojoj.pexml");
         }
                                                                                   
         [XmlAttribute("Label")]
@@ -177,6 +208,29 @@
         public DateTime datetim2 = new DateTime(1900, 11, 4, 12, 46, 13);
         public DateTime dt3 = new DateTime();
         public DayOfWeek d = DayOfWeek.Friday;
+
+        /// <summary>
+        /// Writes this configuration as XML to the file at the given path. File.CreateText
+        /// creates the file or overwrites an existing one.
+        /// </summary>
+        public void save(string path)
+        {
+            // The using block disposes the writer, flushing the XML to the file even if Serialize
+            // throws.
+            using (StreamWriter writer = File.CreateText(path))
+            {
+                save(writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes this configuration to an already opened writer, which stays open afterwards.
+        /// </summary>
+        public void save(TextWriter writer)
+        {
+            beforeSerialization();
+            createSerializer().Serialize(writer, this);
+        }
 
         public void afterDeserialization()
         {
